Project files can name several files in one Page or ApplicationDefinition element, separating them with semicolons in Include and leaving some out with Exclude. Today the loader takes the whole Include value as one filename and never looks at Exclude, so such projects cannot be loaded as written.

Each file listed in Include should be loaded as its own entry with the element's type, except those also listed in Exclude. Exclude should match regardless of case or slash direction. Spaces around entries and blank entries should be ignored, so an Include with nothing in it adds no file. Ordinary single-file elements must load as before.

For each matching element, Load reads the Include attribute into includeFilename and, if it is not null, hands that string unchanged to project.AddFile together with the element name. There is exactly one AddFile call per element, whatever the attribute holds. The Exclude attribute is not consulted at all. That is fine for the one-file-per-element layout, but an Include attribute in this project format is a semicolon-separated list, and Exclude takes entries back out of it.

Take an element of type Page with Include set to Views\Main.xaml;Views\Old.xaml and Exclude set to views/old.xaml. Under the present lines AddFile receives the single string Views\Main.xaml;Views\Old.xaml, semicolon included. Since loading reads each included file's text into a record, this most likely ends in a failure to open a file of that name. What the project author means is one Page, Views\Main.xaml, and that is what the loader should produce.

The cause sits entirely in how the attribute is interpreted, so that is where I want to solve it. I could teach AddFile to accept a list, but it takes a filename and a file type, and other callers probably rely on it meaning one file. The attribute syntax belongs to the project file, and this loader is the code that knows that format. Splitting before the call keeps AddFile's contract as it is and gives every listed file its own record.

I split the work into two private helpers. SplitItems turns an attribute value into a list of entries in the order written, trimming each one and dropping blanks; a null value gives an empty list. GetIncludedFiles runs it over both attributes and removes the excluded entries. Because a missing Include gives an empty list, the loop over the result simply does nothing for it, so the explicit null check is no longer needed and elements without Include are still skipped.

Trimming and dropping blanks matter because such lists are often wrapped over several lines or end with a semicolon. With Include set to A.xaml; B.xaml; the new lines call AddFile with A.xaml and then B.xaml, not with a leading space on the second or an empty third name. Two small consequences are worth stating: a single name with surrounding spaces now arrives trimmed, and an empty Include, which today reaches AddFile as an empty string, now adds nothing.

Matching Exclude against Include needs a choice of comparison. Project files of this kind come from a platform where paths ignore case and both slashes are accepted, so a strict comparison would let views/old.xaml miss Views\Old.xaml and quietly load a file the author took out. I compare with OrdinalIgnoreCase after turning forward slashes into backslashes on both sides. The normalised text is used only for the comparison; AddFile still gets the entry spelled as in the project file.

I deliberately stop at comparing names. An entry such as Views\..\Old.xaml does not match Old.xaml, because I do not resolve dot segments. Wildcards are not expanded either: that needs a directory listing, and file access here goes through the program's own FileSystem class, so I would have to check what it offers first. A pattern like *.xaml therefore reaches AddFile as written, just as it does now. Percent escapes are likewise passed through untouched. A filename that really contains a semicolon is now split, which is how the format defines the character.

An ordinary element such as Include set to Main.xaml with no Exclude goes through the same path and comes out as a one-entry list, so AddFile is called once with Main.xaml, null and the element name, the same arguments as today. The signatures of Load and PostLoad do not move. Solution.cs calls Load with the solution and a combined path and then calls PostLoad on the resulting project, and both calls keep compiling unchanged.

PostLoad needs no adjustment. It works on the records and sorts them before parsing, so it does not care whether two pages came from one element or from two. Duplicates also stay as they are: a file listed twice in Include gives two AddFile calls, just as two separate elements would today. The comments do need attention, though. The one at the top of the file speaks only of an Include attribute and each included file, so I extend it to mention the list and Exclude, and the one beside the attribute handling gets the same treatment.

A test should feed Load a small project document and check the resulting records. The cases to pin down are a single Include, a list of two, a list with spaces and a trailing semicolon, an Exclude differing in case and slash from its Include entry, an Exclude that matches nothing, and an Exclude that removes everything, which should leave no records for that element. It is also worth checking that each record from one list carries the element name as its type.

@@ -1,10 +1,13 @@
 /*
  * Builds a Project from an XML project file in two stages. Load collects every Page and
- * ApplicationDefinition element that has an Include attribute and reads each included file's text
- * into a record. PostLoad then orders the records and parses each unparsed one with XamlLoader.
+ * ApplicationDefinition element that has an Include attribute, takes the attribute as a list of
+ * filenames separated by semicolons, leaves out those listed in Exclude, and reads each remaining
+ * file's text into a record. PostLoad then orders the records and parses each unparsed one with
+ * XamlLoader.
  * The ordering ensures the application definition is parsed before the pages it is passed to.
  */
 using System;
+using System.Collections.Generic;
 using TalmeTia.Elements;
 using System.Xml;
 using System.IO;
@@ -13,6 +16,9 @@
 {
     public static class ProjectLoader
     {
+        // Separates the entries of an Include or Exclude attribute.
+        private static readonly char[] ItemSeparators = new char[] { ';' };
+
         public static void PostLoad(Solution solution, Project project)
         {
             // Sort the records
@@ -58,10 +64,14 @@
                         )
                     {
                         // Element names match case-insensitively at any depth in the document.
-                        // Elements without Include are skipped, and reader.Name is stored as the
+                        // Elements without Include are skipped. Every file that Include lists and
+                        // Exclude does not gets its own record, and reader.Name is stored as the
                         // file type exactly as written.
-                        string includeFilename = reader.GetAttribute("Include");
-                        if (includeFilename != null)
+                        List<string> includeFilenames = GetIncludedFiles(
+                            reader.GetAttribute("Include"),
+                            reader.GetAttribute("Exclude")
+                            );
+                        foreach (string includeFilename in includeFilenames)
                         {
                             project.AddFile(includeFilename, null, reader.Name);
                         }
@@ -70,6 +80,38 @@
             }
 
             return project;
+        }
+
+        // Returns the entries of include that are not listed in exclude, spelled and ordered as in
+        // include. Names are compared without regard to case or slash direction. Wildcards and dot
+        // segments are not resolved.
+        private static List<string> GetIncludedFiles(string include, string exclude)
+        {
+            List<string> files = SplitItems(include);
+            foreach (string item in SplitItems(exclude))
+            {
+                string excluded = item.Replace('/', '\\');
+                files.RemoveAll(delegate(string file)
+                {
+                    return string.Equals(file.Replace('/', '\\'), excluded, StringComparison.OrdinalIgnoreCase);
+                });
+            }
+            return files;
+        }
+
+        // Splits an attribute value into its trimmed entries and drops blank ones. A missing
+        // attribute (null) gives an empty list.
+        private static List<string> SplitItems(string value)
+        {
+            List<string> items = new List<string>();
+            if (value == null) { return items; }
+
+            foreach (string part in value.Split(ItemSeparators))
+            {
+                string item = part.Trim();
+                if (item.Length > 0) { items.Add(item); }
+            }
+            return items;
         }
 
         public static Project Load(Solution solution, Stream stream, string filename)
